The free-use text is wrong for out-of-range counts. A used count above three shows "--" instead of saying no uses are left. A negative used count claims more uses remain than the fixed three, for example four of three.

The device and computer limit text has the same flaw: a negative used count is printed as it is. Only the remaining-counts tip already treats negative input as zero.

All three should read a negative used count as nothing used. A count past the free limit should read as zero remaining. Valid counts must keep today's texts.

Three builders in this class turn a used count into user-facing text. GetReminTimes subtracts the count from a fixed 3 and branches on the difference. GetStatus formats used and maximum counts for devices and computers. GetReminCounts picks a singular or plural tip key. Only GetReminCounts protects itself against bad input, by clamping a negative count to 0 with Math.Max before choosing the key. The other two take the count as given.

In GetReminTimes the difference s is computed as 3 - usedCount with no bounds. Its comments already spell out the consequences. A used count above 3 makes s negative, matches none of the branches and falls through to a bare "--". A negative used count makes s larger than 3 and lands in the plural branch. There it is formatted as, say, (4, 3), which tells the user four of three free uses remain.

Both outcomes are wrong for the same reason: the value is never held inside the range the texts were written for. Used 3 yields the singular text formatted (0, 3), and used 4 should mean the same thing to a user, since no free uses are left. Instead it produces a placeholder that looks like missing data. Used -1 means nothing was used, so it should give the dedicated three-uses text rather than an impossible remainder.

The callers pass counters named freeRecover, freeFix, times and timesca straight into GetReminTimes. These are probably counts reported from elsewhere, so nothing upstream guarantees the range either.

GetStatus has the smaller form of the same flaw. Each of its eight formatting calls passes deviceUsed or computerUsed directly into Format. The singular or plural choice is made with a plain greater-than-1 test. A negative used count therefore takes the singular wording and is printed literally. With maxima 5 and 2, used 3 and computer used -1, today's result is the plural device text formatted (3, 5), then " | ", then the singular computer text formatted (-1, 2).

The device count comes from userDevice.Count, which cannot be negative. The computer count comes from alreadyBindCount, which probably can be. The fix should not depend on which side a caller happens to feed.

The rule I want is the one GetReminCounts already applies: a negative used count means zero. For GetReminTimes I also cap the count at the free limit. After clamping to 0 through 3, s can only be 0, 1, 2 or 3. The plural branch then covers exactly s equal to 2. The "--" fallback has no input left that reaches it, so I drop it rather than keep dead code.

I considered keeping "--" for counts above the limit and only fixing the negative side. But the two out-of-range cases are the same defect in opposite directions. Leaving one of them would keep an inconsistency where used 3 and used 4 look completely different on screen.

For GetStatus I do not clamp against the maximum. A used count above the maximum may be a real over-binding state that the user should see. Hiding it would change what the limit text reports, and nothing in these lines says it is invalid. Only the negative side is clearly meaningless, so only that side gets normalised.

To make the rule live in one place, I introduce a small private helper that returns the count with negatives clamped to 0. GetReminCounts uses it instead of its own Math.Max call, so its behaviour is unchanged and its comment stays true. The fixed 3 in GetReminTimes becomes a private constant, so the clamp bound and the format argument cannot drift apart. Everything stays private, so no name a caller relies on changes. The "3_Useing_Time" resource key stays as it is, because it is a resource name and not a number in the logic.

GetStatus repeats the same singular-or-plural device formatting in two branches and the computer formatting in two more. Adding the clamp four times would invite exactly the kind of drift that caused this. So I pull the device text and the computer text into two private helpers that clamp first and then choose the key. The four branches of GetStatus keep their order and their conditions on deviceMax and computerMax. The last three then return one helper, the other, or both joined by " | ", exactly as today.

For every non-negative used count the clamp is a no-op and the key choice is the same greater-than-1 test. That means every text from current valid input, including the example in the summary comment, is unchanged. The unlimited check still compares both maxima against -1 before any formatting. GetStatus's summary needs one added sentence about negative used counts, and GetReminTimes' inline comment needs rewriting, since its description of the "--" case and the (4, 3) case will no longer be true.

To show the difference with values: GetReminTimes(-1) today returns "Remaining_Times" formatted (4, 3), and afterwards returns the "3_Useing_Time" text. GetReminTimes(5) today returns "--", and afterwards returns "Remaining_Time" formatted (0, 3). In the GetStatus example above, the computer part becomes the singular text formatted (0, 2), and the device part stays plural (3, 5).

A test should pin GetReminTimes at -1, 0, 1, 2, 3 and 4. The middle four should give the same outputs as today, -1 should match 0, and 4 should match 3. For GetStatus, tests should cover both maxima at -1, each single side at -1, and a negative used count on each side. The negative-count tests should show the count printed as 0 with singular wording. A last test should check that GetReminCounts still maps -3, 0, 1 and 2 to the same keys as before.

@@ -18,6 +18,11 @@
     public static class FeatureNameTool
     {
         /// <summary>
+        /// Number of free uses that GetReminTimes counts down from.
+        /// </summary>
+        private const int FreeUseLimit = 3;
+
+        /// <summary>
         /// 解决Code和Name 还有图标
         /// </summary>
         public static string GetName(string featureCode, FeatureEnun feateue, ref bool istoolkit)
@@ -208,7 +213,8 @@
         /// at -1 drops that side, and otherwise the device and computer texts are joined by " | ".
         /// Singular wording is used when the used count is 1 or less, plural above. Example: maxima
         /// 5 and 2 with used 3 and 1 give the plural device text formatted (3, 5), then " | ", then
-        /// the singular computer text formatted (1, 2).
+        /// the singular computer text formatted (1, 2). A negative used count is treated as 0, so
+        /// it takes the singular wording and is shown as 0 rather than printed as is.
         /// </summary>
         public static string GetStatus(int deviceMax, int computerMax, int deviceUsed, int computerUsed)
         {
@@ -220,41 +226,15 @@
             }
             else if (deviceMax == -1)
             {
-                if (computerUsed > 1)
-                {
-                    return Resource.Utilities.ResourceManager.GetResourceValue("DroidKit_User_AvaliableComputers").Format(computerUsed, computerMax);
-                }
-                return Resource.Utilities.ResourceManager.GetResourceValue("DroidKit_User_AvaliableComputer").Format(computerUsed, computerMax);
+                return GetComputerText(computerUsed, computerMax);
             }
             else if (computerMax == -1)
             {
-                if (deviceUsed > 1)
-                {
-                    return Resource.Utilities.ResourceManager.GetResourceValue("DroidKit_User_AvaliableDevices").Format(deviceUsed, deviceMax);
-                }
-                return Resource.Utilities.ResourceManager.GetResourceValue("DroidKit_User_AvaliableDevice").Format(deviceUsed, deviceMax);
+                return GetDeviceText(deviceUsed, deviceMax);
             }
             else
             {
-                string s1;
-                if (deviceUsed > 1)
-                {
-                    s1 = Resource.Utilities.ResourceManager.GetResourceValue("DroidKit_User_AvaliableDevices").Format(deviceUsed, deviceMax);
-                }
-                else
-                {
-                    s1 = Resource.Utilities.ResourceManager.GetResourceValue("DroidKit_User_AvaliableDevice").Format(deviceUsed, deviceMax);
-                }
-                string s2;
-                if (computerUsed > 1)
-                {
-                    s2 = Resource.Utilities.ResourceManager.GetResourceValue("DroidKit_User_AvaliableComputers").Format(computerUsed, computerMax);
-                }
-                else
-                {
-                    s2 = Resource.Utilities.ResourceManager.GetResourceValue("DroidKit_User_AvaliableComputer").Format(computerUsed, computerMax);
-                }
-                return s1 + " | " + s2;
+                return GetDeviceText(deviceUsed, deviceMax) + " | " + GetComputerText(computerUsed, computerMax);
             }
         }
 
@@ -262,33 +242,31 @@
         { 
             // 剩余时间参考计数
 
-            int s = 3 - usedCount;
-            // Counts remaining uses out of a fixed 3. Used 0 gives the dedicated three-uses text,
-            // used 1 gives plural (2, 3), and used 2 or 3 gives singular (1, 3) or (0, 3). Used
-            // above 3 makes s negative and returns "--". A negative used count pushes s above 3
-            // and takes the plural branch, e.g. (4, 3).
-            if (s == 3)
+            // Counts remaining uses out of a fixed FreeUseLimit (3). The used count is first
+            // clamped to 0..FreeUseLimit, so a negative count reads as nothing used and a count
+            // above the limit reads as fully used. Used 0 gives the dedicated three-uses text,
+            // used 1 gives plural (2, 3), and used 2 gives singular (1, 3) while used 3 or more
+            // gives singular (0, 3).
+            int used = Math.Min(ToUsedCount(usedCount), FreeUseLimit);
+            int s = FreeUseLimit - used;
+            if (s == FreeUseLimit)
             {
                 return Resource.Utilities.ResourceManager.GetResourceValue("3_Useing_Time");
             }
 
             if (s == 1 || s == 0)
             {
-                return Resource.Utilities.ResourceManager.GetResourceValue("Remaining_Time").Format(s, 3);
-            }
-
-            else if (s > 1)
-            {
-                return Resource.Utilities.ResourceManager.GetResourceValue("Remaining_Times").Format(s, 3);
-            }
-            return "--";
+                return Resource.Utilities.ResourceManager.GetResourceValue("Remaining_Time").Format(s, FreeUseLimit);
+            }
+
+            return Resource.Utilities.ResourceManager.GetResourceValue("Remaining_Times").Format(s, FreeUseLimit);
         }
 
 
         public static string GetReminCounts(int usedCount)
         {
             // 剩余次数
-            int count = Math.Max(0, usedCount);
+            int count = ToUsedCount(usedCount);
             // Only chooses and looks up the key; the caller formats the result. Negative input is
             // clamped to 0, so counts 0 and 1 pick TimeLeft_Tip and anything above picks
             // TimesLeft_Tip; for example, a Backup count of 50 gets TimesLeft_Tip. The initial
@@ -304,5 +282,40 @@
             }
             return Resource.Utilities.ResourceManager.GetResourceValue(s);
         }
+
+        /// <summary>
+        /// Normalizes a used count before it is shown; a negative count means nothing has been
+        /// used yet and is treated as 0.
+        /// </summary>
+        private static int ToUsedCount(int usedCount)
+        {
+            return Math.Max(0, usedCount);
+        }
+
+        /// <summary>
+        /// Device part of GetStatus: plural wording above one used device, singular otherwise.
+        /// </summary>
+        private static string GetDeviceText(int deviceUsed, int deviceMax)
+        {
+            int used = ToUsedCount(deviceUsed);
+            if (used > 1)
+            {
+                return Resource.Utilities.ResourceManager.GetResourceValue("DroidKit_User_AvaliableDevices").Format(used, deviceMax);
+            }
+            return Resource.Utilities.ResourceManager.GetResourceValue("DroidKit_User_AvaliableDevice").Format(used, deviceMax);
+        }
+
+        /// <summary>
+        /// Computer part of GetStatus: plural wording above one used computer, singular otherwise.
+        /// </summary>
+        private static string GetComputerText(int computerUsed, int computerMax)
+        {
+            int used = ToUsedCount(computerUsed);
+            if (used > 1)
+            {
+                return Resource.Utilities.ResourceManager.GetResourceValue("DroidKit_User_AvaliableComputers").Format(used, computerMax);
+            }
+            return Resource.Utilities.ResourceManager.GetResourceValue("DroidKit_User_AvaliableComputer").Format(used, computerMax);
+        }
     }
 }
